Opening a country in the VPN tree does not reliably show what is inside it. The servers are scrolled into view only after a click on the row itself, not when the row is opened with its expander arrow or the keyboard. The scroll also relies on a guessed height, which is wrong whenever child rows differ in height from the country row. And when the tree reappears, a selected country that is already open gets closed. Any way of opening a row should scroll it and its children into view at their real size, and reappearing should always leave the selected country open.

One helper, BringIntoView, currently serves two callers with different needs. The click handler wants a toggle: open if closed, closed if open. The reveal, which runs when the tree gains height, wants the selected country to end up open. The helper always flips IsExpanded, so it fits the first caller and only happens to suit the second.

The comment at the reveal call states the assumption: the zero-height pass has already collapsed the country, so a flip opens it. That depends on what happened earlier, and nothing at the call checks it. If the country is open when the reveal runs, because its expansion was set elsewhere for instance, the flip turns true into false and the reveal closes the very row it is meant to show.

The second problem is where the scrolling lives. The helper scrolls the children into view after setting IsExpanded, but only a click on the row or the reveal reaches the helper. The click handler deliberately stands aside when the click lands on the row's own expander arrow, because the arrow toggles the row as well. So opening through the arrow never goes through this scrolling, and neither do the keyboard gestures the tree view supports. A country near the bottom edge can open with most of its servers below the fold.

The third problem is the height. The helper multiplies the row's ActualHeight by the child count plus one, and the comment beside it admits that ActualHeight still belongs to the layout before the toggle. A 30-unit row with 4 children gives 150. That is right only if every child is also 30 high. If the children are 50 each, the opened row needs 230, and the rectangle being requested stops 80 units short of the end.

All three go away if opening a row and scrolling to it become separate concerns. WPF already announces every opening through the Expanded routed event on TreeViewItem, and that event bubbles, so one handler registered on the tree hears about rows at any depth. It fires when IsExpanded becomes true, whether the arrow, a key, a click or code caused it. I register it with AddHandler in the constructor, next to the existing subscriptions.

The alternative would be to remove the arrow exclusion and let the click handler deal with arrow clicks too. That would toggle the row twice, once in the preview handler and once in the arrow, and it would still leave the keyboard out. Handling keys separately would mean copying the tree view's own rules about which keys open a row. Listening for the result is simpler than listening for each cause.

The handler takes the row from OriginalSource, since sender is the tree itself. It ignores rows without children, because there is nothing below them to reveal. Those rows still get the plain BringIntoView call that the reveal makes on the row, so a leaf country is not left off screen when the tree reappears.

To get a real height I have to wait for layout. When Expanded fires, the children have not been measured, so any calculation at that moment is a guess, however refined. I queue the scroll on the dispatcher at Loaded priority, which runs after the layout pass. By then the row's ActualHeight includes its children, and the example with 50-unit servers reports 230 rather than 150. Calling UpdateLayout inside the event would also produce a number, but it forces a synchronous pass in the middle of a property change, which I prefer to avoid.

Waiting brings its own edge cases. The row may be closed again before the queued call runs, or the tree may have dropped to zero height, so the deferred method checks both and does nothing in either case. Several rows may also open in one go. I keep the last DispatcherOperation and abort it when a newer one arrives, so the tree moves once, to the row opened last, rather than jumping through each in turn. Aborting an operation that has already completed is harmless.

A country can have more servers than fit on screen. I cap the requested height at the tree's own ActualHeight. With a tree 120 units high and an opened row of 230, the request covers the first 120 units, starting at the country row. That favours keeping the country name visible with as many servers under it as there is room for. When the tree is 400 high, the cap has no effect and the full 230 is requested.

The old helper becomes ToggleItem for clicks, keeping focus, selection, the flip and the plain scroll of the row. The reveal gets OpenItem, which does the same focus and selection but only ever sets IsExpanded to true. For a closed country the outcome is as before: it opens, and the Expanded handler queues the scroll. For an open one the present code gives false, while the new code leaves it true. Since no event is raised when the value does not change, OpenItem queues the scroll itself in that case. Without that branch an open country would stay open but could still have its servers off screen.

There are consequences a user will notice. Opening through the arrow or keyboard now moves the scroll position where it did not before, which is the point of the change. Rows opened by code do the same. If the application's styles bind IsExpanded so that rows are created already open, those rows probably raise the event too and could cause a scroll on loading. That still has to be checked against the styles in use. A custom row template that animates its children open would also need a look, since the height is read once, after the first layout pass.

Nothing changes in how a binding sees SelectedItem_, because both paths still set IsSelected on the row as the helper does today. The new members are private, so callers have nothing to adapt to. The file needs System for Action and Math, and System.Windows.Threading for the dispatcher types. The summary at the top also has to say that scrolling now follows any opening.

Tests need an STA thread and a hosted tree, pumping the dispatcher to below Loaded priority before asserting. They should pin down that the reveal leaves an open country open and opens a closed one, that setting IsExpanded directly on a row near the bottom scrolls its children in, and that children taller than their parent are fully visible when they fit. A row opened and closed before the dispatcher runs should cause no scroll to its children, and two clicks on a row, each a single click, should still open it and then close it.

@@ -3,13 +3,16 @@
  * and selects it. Double clicks are swallowed, and each non-null selection is mirrored into the
  * bindable SelectedItem_ property. When the tree's height drops to zero, every country collapses
  * and a flag resets, so the next time it gains height the selected country is expanded and
- * scrolled into view.
+ * scrolled into view. Whichever way a parent row is opened, the row and its children are scrolled
+ * into view once the opened row has been laid out.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PelvaZo.Helpers
 {
@@ -21,11 +24,18 @@
         /// </summary>
         private bool _isAlreadyExpanded;
 
+        /// <summary>
+        /// The latest scroll queued for an opened row. A newer one replaces it, so when several rows
+        /// open in one go only the last is scrolled to.
+        /// </summary>
+        private DispatcherOperation _scrollOperation;
+
         public VPNTreeView()
         {
             SelectedItemChanged += TreeView_SelectedItemChanged;
             PreviewMouseDown += TreeView_PreviewMouseDown;
             SizeChanged += TreeView_SizeChanged;
+            AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeView_ItemExpanded));
         }
 
         private void TreeView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -58,9 +68,9 @@
                         TreeViewItem treeViewItem = ItemContainerGenerator.ContainerFromItem(country) as TreeViewItem;
                         if (treeViewItem != null)
                         {
-                            // BringIntoView toggles expansion, so a country collapsed by the
-                            // zero-height pass is expanded here.
-                            BringIntoView(treeViewItem);
+                            // Opens rather than toggles, so a country that is already open
+                            // stays open.
+                            OpenItem(treeViewItem);
                         }
 
                     }
@@ -82,6 +92,19 @@
             set { SetValue(SelectedItem_Property, value); }
         }
         
+        /// <summary>
+        /// Runs for every row that opens, whether through a click on the row, its expander arrow,
+        /// the keyboard or code. The event bubbles, so nested rows arrive here too.
+        /// </summary>
+        private void TreeView_ItemExpanded(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
+
+            // Without children there is nothing below the row to reveal.
+            if (treeViewItem != null && treeViewItem.Items.Count > 0)
+                QueueScrollToOpenedItem(treeViewItem);
+        }
+
         private void TreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the event handled stops double clicks from reaching the items, so a row is
@@ -100,7 +123,7 @@
             if (treeViewItem != null && treeViewItem.Items.Count > 0
                 && (VisualUpwardSearch<ToggleButton>(e.OriginalSource as DependencyObject) as ToggleButton)?.TemplatedParent != treeViewItem)
             {
-                BringIntoView(treeViewItem);
+                ToggleItem(treeViewItem);
             }
         }
 
@@ -112,26 +135,56 @@
             }
         }
 
-        private static void BringIntoView(TreeViewItem treeViewItem)
+        /// <summary>
+        /// Selects the row and flips its expansion. If that opens the row, TreeView_ItemExpanded
+        /// takes care of scrolling to its children.
+        /// </summary>
+        private static void ToggleItem(TreeViewItem treeViewItem)
         {
             treeViewItem.Focus();
             treeViewItem.IsSelected = true;
             // Toggles rather than expands, so each click alternates between open and closed.
             treeViewItem.IsExpanded = !treeViewItem.IsExpanded;
             treeViewItem.BringIntoView();
-
-            // Ensuring the treeview is visible when we expand a treeview item
+        }
+
+        /// <summary>
+        /// Selects the row and leaves it open, whatever its state was before.
+        /// </summary>
+        private void OpenItem(TreeViewItem treeViewItem)
+        {
+            treeViewItem.Focus();
+            treeViewItem.IsSelected = true;
+
+            // A row that is already open raises no Expanded event, so its scroll is queued here.
             if (treeViewItem.IsExpanded)
-            {
-                // Estimates the expanded height as the row's height times (children + 1), assuming
-                // child rows are as tall as the row, whose ActualHeight still reflects the layout
-                // from before the toggle. For example, a 30-unit row with 4 children gives 150.
-                double height = treeViewItem.ActualHeight + treeViewItem.ActualHeight * treeViewItem.Items.Count;
-
-                // bringing the treeview item along with all of its child items into view
-                Rect rect = new Rect(0,0, treeViewItem.ActualWidth, height);
-                treeViewItem.BringIntoView(rect);
-            }
+                QueueScrollToOpenedItem(treeViewItem);
+            else
+                treeViewItem.IsExpanded = true;
+
+            treeViewItem.BringIntoView();
+        }
+
+        private void QueueScrollToOpenedItem(TreeViewItem treeViewItem)
+        {
+            // The children have no size until the next layout pass; Loaded priority runs after it.
+            _scrollOperation?.Abort();
+            _scrollOperation = Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => ScrollToOpenedItem(treeViewItem)));
+        }
+
+        private void ScrollToOpenedItem(TreeViewItem treeViewItem)
+        {
+            // The row may have closed, or the tree dropped to zero height, in the meantime.
+            if (!treeViewItem.IsExpanded || ActualHeight == 0)
+                return;
+
+            // ActualHeight now covers the row and its children as laid out. It is capped at the
+            // tree's own height, so the request favours the row itself when not all children fit.
+            double height = Math.Min(treeViewItem.ActualHeight, ActualHeight);
+
+            Rect rect = new Rect(0, 0, treeViewItem.ActualWidth, height);
+            treeViewItem.BringIntoView(rect);
         }
 
         /// <summary>
